The reader interface only works one M1 block at a time. To read or write a whole sector, every caller has to work out the sector's first block and which block is the trailer, authenticate, and then loop over the blocks. The larger cards have a mixed layout, with 4-block sectors first and then 16-block sectors, so this is easy to get wrong. It is also easy to overwrite a trailer or the manufacturer block by mistake.

I want sector-level reading and writing of data blocks that works with any reader implementation. I also want the sector-to-block layout written down in one place, so callers stop repeating it.

The interface exposes M1 access purely by block: `M1_Auth`, `M1_ReadBlk` and `M1_WriteBlk` each take an int block number, and the summary on them only notes that blocks are int here while the native calls take a byte. Nothing in the file says how those numbers relate to sectors. On a card with up to 40 sectors, sectors 0 to 31 have four blocks each, covering blocks 0 to 127. Sectors 32 to 39 have sixteen blocks each, covering blocks 128 to 255. The last block of every sector is the trailer that holds the keys and access bits. Every caller that wants a sector's payload has to rebuild this arithmetic, and a slip here writes keys instead of data.

The fix I want has two parts. First, one static layout type that turns a sector number into its first block, its block count and its trailer block. Second, a pair of sector operations built only from the existing interface calls. Both can live beside the interface, because they describe the same card the interface talks to.

I am deliberately not adding `ReadSector`/`WriteSector` as members of `ICardDealReader`. `AxCardDealReader` implements that interface, and any new member would force it, and any other implementer, to change before anything compiles again. Everything a sector read needs is already on the interface: one `M1_Auth` followed by repeated `M1_ReadBlk`. Extension methods on `ICardDealReader` therefore give every implementation the feature without touching it. If an implementer later defines a method with the same name and signature, the instance method wins, so nothing breaks.

The layout type, `M1Layout`, holds `BlockSize` of 16, the 32 small sectors and the 40-sector limit. `FirstBlock` returns `sector * 4` below 32 and `128 + (sector - 32) * 16` from 32 on. It throws `ArgumentOutOfRangeException` for a sector below 0 or at 40 and above, because there is no block number worth returning there. `BlockCount` and `TrailerBlock` are derived from `FirstBlock`, so they share the same range check. Sector 1 gives first block 4, count 4 and trailer 7. Sector 32 gives 128, 16 and 143. Sector 39 gives 240, 16 and 255, which is exactly the top block. Sector 40 throws.

`M1_ReadSector` authenticates once on the sector's first block, since M1 authentication covers the whole sector. It then reads every block except the trailer into one buffer of `(count - 1) * 16` bytes: 48 bytes for sector 1 and 240 bytes for sector 32. I exclude the trailer because this is a data helper. Anyone who needs the trailer still has `M1_ReadBlk` with `TrailerBlock`. The authentication is done on the first block rather than on the trailer. That matches how a caller would naturally call `M1_Auth` for data. The concrete reader probably just forwards the block number to the native auth, so any block in the sector should do, though that still has to be checked against the real reader.

Any non-success code from `M1_Auth` or any `M1_ReadBlk` is returned as it is, and the out buffer stays null. That mirrors how the interface already reports failure through `RETURNCODE`, including unnamed values. `M1_ReadBlk` hands back its own array. If that array is shorter than 16 bytes, I copy only what is there and leave the rest zero, so the helper never throws from `Array.Copy`. A null block likewise leaves its slot zero.

`M1_WriteSector` expects exactly the shape that `M1_ReadSector` produces, so a read, modify and write round trip works without reshaping. A null buffer or a wrong length is a programming error, not a card condition, so it throws `ArgumentException` instead of returning a `RETURNCODE` that no native call produced. After authenticating, it writes each data block from a fresh 16-byte slice. For sector 0 it starts at the second block, so block 0 (the manufacturer block) is never written. The first 16 bytes of the buffer are still required for sector 0 but are ignored. That keeps the buffer length rule the same for every small sector.

There is one edge I accept rather than hide. If a write fails partway, the blocks before the failure are already on the card. The helper returns the failing code at once and does not try to roll back. A rollback would need a prior read and a second round of writes, which could fail as well. Callers who need atomicity are better served by their own value-block or backup scheme.

Outside the two new types, the header comment gains a sentence about the sector helpers, and the block summary states the 0 to 255 range and points to `M1Layout`. This keeps the comments true now that sectors are a concept in the file. `RETURNCODE`, `M1_AUTH_MODE`, `EWallet` and every interface member stay exactly as they are. The existing callers, such as the view code calling `Hid_ReadBuf` and `FormatInitCard`, and the reader assigning `EWallet` fields, compile and behave as before.

Today, reading sector 33 means the caller has to know it starts at block 144 and ends with trailer 159. Under the new code, `reader.M1_ReadSector(33, auth, out data)` authenticates on 144, reads blocks 144 to 158 and returns 240 bytes. The same call for sector 2 authenticates on 8, reads 8, 9 and 10 and returns 48 bytes.

A test should use a fake `ICardDealReader` that records calls. It should pin down the layout values for sectors 0, 31, 32 and 39, and the exceptions for -1 and 40. It should check that a read calls `M1_Auth` once and never touches a trailer, and that a sector-0 write skips block 0. It should check that an auth failure returns that code with no reads or writes. Finally, it should check that a 47-byte buffer for sector 1 throws before any call reaches the reader.

@@ -3,7 +3,8 @@
  * interface whose instance methods need no handle. The interface follows the call groups of
  * AxCardDealApi: open and close, card request, M1 blocks and values, CPU and PSAM exchanges,
  * reader memory and signals, and the formatted card application. The name and work number come
- * back as String rather than as a pointer.
+ * back as String rather than as a pointer. Sector helpers map M1 sectors onto block numbers and
+ * read or write the data blocks of a whole sector after a single authentication.
  */
 using System;
 
@@ -30,6 +31,27 @@
         /// </summary>
         AUTHA,              //A密钥认证
         AUTHB,              //B密钥认证
+    }
+
+    //M1卡扇区布局
+    public static class M1Layout
+    {
+        public const int BlockSize = 16;        //每块字节数
+        public const int SmallSectors = 32;     //每扇区4块的扇区数
+        public const int SectorCount = 40;      //最大扇区数
+
+        public static int FirstBlock(int sector)
+        {
+            if (sector < 0 || sector >= SectorCount)
+                throw new ArgumentOutOfRangeException(nameof(sector));
+            return sector < SmallSectors ? sector * 4 : SmallSectors * 4 + (sector - SmallSectors) * 16;
+        }
+
+        public static int BlockCount(int sector) =>
+            FirstBlock(sector) < SmallSectors * 4 ? 4 : 16;
+
+        public static int TrailerBlock(int sector) =>
+            FirstBlock(sector) + BlockCount(sector) - 1;
     }
 
     //饭堂钱包
@@ -62,7 +84,8 @@
         RETURNCODE RequestCard(out Byte cardType, out UInt64 phyno);
 
         /// <summary>
-        /// Blocks are taken as int here, while the native M1 calls take a single byte.
+        /// Blocks are taken as int here, while the native M1 calls take a single byte. Blocks run
+        /// from 0 to 255; M1Layout gives the first, count and trailer block of each sector.
         /// </summary>
         RETURNCODE M1_Auth(int Blk, AuthParam authparam);
         RETURNCODE M1_ReadBlk(int Blk, out Byte[] Buf);
@@ -95,4 +118,51 @@
         String FormatGetName();
         String FormatGetWorkNo();
     }
+
+    //阅读器扇区操作，只读写数据块，不含尾块
+    public static class CardDealReaderExtensions
+    {
+        public static RETURNCODE M1_ReadSector(this ICardDealReader reader, int sector, AuthParam authparam, out Byte[] Buf)
+        {
+            Buf = null;
+            int first = M1Layout.FirstBlock(sector);
+            int count = M1Layout.BlockCount(sector) - 1;
+            RETURNCODE ret = reader.M1_Auth(first, authparam);
+            if (ret != RETURNCODE.RET_SUCESS)
+                return ret;
+            Byte[] data = new Byte[count * M1Layout.BlockSize];
+            for (int i = 0; i < count; i++)
+            {
+                Byte[] blk;
+                ret = reader.M1_ReadBlk(first + i, out blk);
+                if (ret != RETURNCODE.RET_SUCESS)
+                    return ret;
+                if (blk != null)
+                    Array.Copy(blk, 0, data, i * M1Layout.BlockSize, Math.Min(blk.Length, M1Layout.BlockSize));
+            }
+            Buf = data;
+            return RETURNCODE.RET_SUCESS;
+        }
+
+        //扇区0的厂商块不写入，但缓冲区仍需包含其位置
+        public static RETURNCODE M1_WriteSector(this ICardDealReader reader, int sector, AuthParam authparam, Byte[] Buf)
+        {
+            int first = M1Layout.FirstBlock(sector);
+            int count = M1Layout.BlockCount(sector) - 1;
+            if (Buf == null || Buf.Length != count * M1Layout.BlockSize)
+                throw new ArgumentException("Buffer length does not match sector data size", nameof(Buf));
+            RETURNCODE ret = reader.M1_Auth(first, authparam);
+            if (ret != RETURNCODE.RET_SUCESS)
+                return ret;
+            for (int i = (sector == 0) ? 1 : 0; i < count; i++)
+            {
+                Byte[] blk = new Byte[M1Layout.BlockSize];
+                Array.Copy(Buf, i * M1Layout.BlockSize, blk, 0, M1Layout.BlockSize);
+                ret = reader.M1_WriteBlk(first + i, blk);
+                if (ret != RETURNCODE.RET_SUCESS)
+                    return ret;
+            }
+            return RETURNCODE.RET_SUCESS;
+        }
+    }
 }
